The barcode download shares its state with whoever calls the component next. The busy check and the claim in GetGiacenzaBarcode are two separate steps, so two callers can both start a download. Because onDownload can be reset from COM, a new call can replace the lists and handler while a download is still reading them. The finished older download can then clear the busy flag or overwrite the error text that belongs to the newer one.

Each download should work on its own data and its own stop request. Only the current download should change the busy flag and the error text. The return value should simply say whether the download was started, not depend on how fast the pool thread runs.

Today GetGiacenzaBarcode stores its handler in ghAsync and its two lists in listaArticoliByBarcodeAsync and listaMagazziniByIdAsync. It clears AbortRequested and Errore, sets onDownload and calls GetData, which calls BeginInvoke on MOD. ExecAsincronousODATADownload then reads those same fields again and again. It reads the lists to decide the mode and to cut the blocks of 40. It reads ghAsync for every request and AbortRequested between blocks. On each exit it writes onDownload = false, and it writes Errore with +=, = or = ex.Message. Only one thing keeps a second call from touching these fields during a run: the plain `if (this.onDownload) return false;` at the top of GetGiacenzaBarcode.

That guard is weak in two ways. First, the check and the claim are far apart. The check runs at the top of the method, and `this.onDownload = true` runs only after the handler is built and both lists are split. Two threads entering together both see false and both go ahead. The second one then replaces the lists and the handler that the first pool thread is about to read. Second, onDownload is part of IDataService with a public setter, and its doc says it is settable from COM. A client that sets it to false during a run can start a new download right away.

Take a run of 95 barcodes that is in its second block when the flag is reset and a new call passes 10 barcodes. The old thread's loop condition `i * 40 < listaArticoliByBarcodeAsync.Count()` now reads the new list. With i at 2 that condition is 80 < 10, so the loop ends and the old run's last 15 barcodes are never requested. When the old thread ends it sets onDownload = false while the new download is still running. Its `this.Errore += errore` also mixes its text into the new run's error. StopExecution sets the single AbortRequested flag, and the next GetGiacenzaBarcode clears it again. Nothing ties a stop request to a particular run.

The return value is also timing-dependent. The doc says "The result reflects Errore at that moment". Errore is set to null just before GetData, and the method then tests `this.Errore == "" || this.Errore == null`. The pool thread can reach its single-request assignment of Errore before that test. If the handler returns an error text quickly, the caller gets false even though the download did start and its events will still arrive. The same call can return true on a slower machine.

One fix would be to keep the fields and put a lock around every read of them in the worker. But the worker calls the handler while it holds those values, so the lock would have to be held across network calls. It would still not stop GetGiacenzaBarcode from assigning new lists between two blocks. The structure itself suggests the better fix: the worker needs one immutable snapshot of one request. I will introduce a small private nested DownloadJob. It holds the handler, the barcode list, the warehouse list and a volatile AbortRequested. The MakeOdataDownload delegate takes the job, and ExecAsincronousODATADownload reads only from it.

The fields stay because GetData is public and builds the job from them. GetData copies the three references into a new job under a new downloadLock, makes the job the current one (a volatile currentJob field) and sets onDownload. Then it calls BeginInvoke with the job. Copying references is enough. GetGiacenzaBarcode always assigns freshly built List instances and never changes an existing one, so a later call can only swap the fields and cannot mutate the job's lists. If BeginInvoke throws, for example because MOD was never set, GetData finishes the job and rethrows. That way onDownload does not stay stuck at true.

Two private helpers handle the shared state. SetJobError writes or appends to Errore only while the given job is still currentJob. FinishJob, if the job is still current, clears currentJob and sets onDownload back to false, both under the lock. Every place in the worker that wrote `this.onDownload = false` now calls FinishJob(job). This covers both abort returns, the normal end before "Esecuzione Terminata" and the catch. The `+=` in block mode becomes an append through SetJobError, and the single-request assignment and ex.Message become replacing writes. The append keeps today's result: a null Errore plus an empty block text gives "", just as `+=` did. In the catch, SetJobError must come before FinishJob. Once the job stops being current, its own error would otherwise be dropped.

To make the check and claim atomic, onDownload becomes an explicit property over a volatile downloadRunning field. The getter and setter stay, so the COM interface and the test that reads onDownload work as before, and a COM client polling the flag sees what the pool thread wrote. GetGiacenzaBarcode now tests and sets downloadRunning in one lock block at the very start. A second caller gets false before doing any work. Because the claim now comes before the handler is built and the separator is checked, every early exit has to give the claim back. These are the empty separator return, an exception from BuildHandler or Split, and a failure inside GetData.

A finally block handles that, using two locals. claimed records that this call actually took the flag. Without it, a refused call would wrongly clear a flag someone else set. started records that the pool thread was queued. The release clears the flag only when currentJob is null. If an older job is still current, which can only happen after a COM client reset the flag, that job's FinishJob will clear it.

StopExecution now sets AbortRequested on whatever job is current and still returns true. The old AbortRequested field and its reset in GetGiacenzaBarcode go away. Each job starts with its own cleared flag, so a stop can never carry over to the next run, and a stop aimed at the current run cannot be cleared by a later call. A stop with no job running does nothing. Today the same call set a flag that the next GetGiacenzaBarcode cleared anyway, so nothing a caller could observe changes. The path where StopExecution is called from inside an OnProgress handler works as before. That handler runs on the worker thread while its job is current, so the next `job.AbortRequested` check sees the flag.

GetGiacenzaBarcode now returns true as soon as GetData returns. That is the one deliberate change a caller sees, and the doc is rewritten to say the result only tells whether the download was started. In the example above of a fast single-request error, the call now returns true. The error text still reaches Errore and GetErrorDescription through SetJobError. For the usual call with three barcodes by two warehouses, 3 × 2 = 6 is at most 2000 and 3 is not above 40, so the single-request branch runs. The result was true before in practice and is true now, and the same progress texts and completion messages are raised.

The event texts, the 40-barcode blocks, the 2000 product threshold and the order of OnProgress, OnError and OnOperationComplete stay as they are. The single-mode progress message still includes the abort flag, now read from the job. Events are still raised by every job, even one that has been superseded, because they describe that job's own outcome. Only the shared onDownload and Errore are protected. The header comment, the field doc and the onDownload doc describe the shared fields, so they are updated to describe the job model.

A test should pin down several things. Two GetGiacenzaBarcode calls started together from two threads must give exactly one true. A call with an empty separator must return false and leave onDownload false. A StopExecution inside OnProgress must still stop a 95-barcode run before its first block, with "RICHIESTA INTERRUZIONE" reported at 0 of 95. Then onDownload must be false, and a following call must be accepted and run to "Esecuzione Terminata" without being aborted. Finally, after onDownload is reset from outside during a run and a second download starts, the first one finishing must not clear onDownload while the second still runs.

@@ -3,9 +3,11 @@
  * first, because it builds the WrapperConfigurator that every other call uses to create a handler;
  * calling them without it throws. GetGiacenza and GetGiacenzaArticoli run on the caller's thread
  * and return the handler's error text through Errore. GetGiacenzaBarcode instead stores its lists
- * and a handler in fields and starts ExecAsincronousODATADownload on a pool thread. The two sides
- * share those fields, onDownload and AbortRequested, and the download reports back through
- * OnProgress, OnError and OnOperationComplete.
+ * and a handler in fields, and GetData copies them into a job of its own before starting
+ * ExecAsincronousODATADownload on a pool thread. The pool thread works only on that job, so a
+ * later call cannot change the lists or handler of a running download; it touches onDownload and
+ * Errore only under a lock and only while its job is still the current one. The download reports
+ * back through OnProgress, OnError and OnOperationComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +86,54 @@
         public event RaiseProgress OnProgress;
         public event RaiseSuccess OnOperationComplete;
         /// <summary>
-        /// Set to true before the pool thread starts, and back to false on every exit of the
-        /// download method: completion, abort or exception.
-        /// </summary>
-        public bool onDownload { get; set; }
-
-
-        private delegate void MakeOdataDownload();
-
-        /// <summary>
-        /// The handler and the lists below are written by GetGiacenzaBarcode and read by the
-        /// background thread. Each new call replaces them, and onDownload keeps that from happening
-        /// while a download runs.
+        /// Set to true, under downloadLock, as soon as GetGiacenzaBarcode accepts a request, and back
+        /// to false on every exit of the download method (completion, abort or exception) or when
+        /// the request fails before the pool thread starts. A download that is no longer the current
+        /// one leaves it alone. The backing field is volatile, so a COM client polling it sees the
+        /// value written by the pool thread.
+        /// </summary>
+        private volatile bool downloadRunning;
+        public bool onDownload
+        {
+            get { return this.downloadRunning; }
+            set { this.downloadRunning = value; }
+        }
+
+
+        private delegate void MakeOdataDownload(DownloadJob job);
+
+        /// <summary>
+        /// Everything one barcode download works on. GetData fills it from the fields below when it
+        /// starts the pool thread, and the thread reads only the job, so the fields can be replaced
+        /// by a later call without touching a download that is still running.
+        /// </summary>
+        private sealed class DownloadJob
+        {
+            public GiacenzaHandler Handler;
+            public List<string> Barcodes;
+            public List<string> Magazzini;
+            /// <summary>
+            /// Set by StopExecution. It is checked only between blocks of 40 barcodes and before the
+            /// single request.
+            /// </summary>
+            public volatile bool AbortRequested;
+        }
+
+        /// <summary>
+        /// Guards onDownload, currentJob and the writes of the pool thread to Errore.
+        /// </summary>
+        private readonly object downloadLock = new object();
+
+        /// <summary>
+        /// The download started last and not yet finished, or null. StopExecution acts on it, and
+        /// only this job may clear onDownload or write Errore.
+        /// </summary>
+        private volatile DownloadJob currentJob;
+
+        /// <summary>
+        /// The handler and the lists below are written by GetGiacenzaBarcode and copied into a
+        /// DownloadJob by GetData. A new call may replace them once onDownload is false again; the
+        /// running download keeps its own copies.
         /// </summary>
         private GiacenzaHandler ghAsync;         
         private MakeOdataDownload MOD;
@@ -108,19 +146,18 @@
         public string Password { get; set; }
         public string Errore { get; set; }
         private WrapperConfigurator conf { get; set; }
-        /// <summary>
-        /// Set by StopExecution and cleared when GetGiacenzaBarcode starts a download. It is checked
-        /// only between blocks of 40 barcodes and before the single request.
-        /// </summary>
-        private bool AbortRequested = false;
 
 
         /// <summary>
         /// Metodo generico per lo stop dell' esecuzione
+        /// Asks the current download, if any, to stop. A download started afterwards begins with its
+        /// own cleared flag, so a stop request never carries over to the next one.
         /// </summary>
         public bool StopExecution()
         {
-            this.AbortRequested = true;
+            DownloadJob job = this.currentJob;
+            if (job != null)
+                job.AbortRequested = true;
             return true;
         }
 
@@ -191,16 +228,25 @@
 
         /// <summary>
         /// Queues the download and returns at once; while one runs (onDownload) another is refused
-        /// with false. The result reflects Errore at that moment; the outcome of the download
-        /// arrives through OnError, OnProgress and OnOperationComplete, raised on the background
-        /// thread.
+        /// with false. Checking and claiming onDownload happen together under downloadLock, so two
+        /// callers cannot both start a download. The result only says whether the download was
+        /// started: true once the pool thread is queued, false if the call was refused or failed
+        /// before that. The outcome of the download arrives through OnError, OnProgress and
+        /// OnOperationComplete, raised on the background thread.
         /// </summary>
         public bool GetGiacenzaBarcode(string csvBarcode, string csvMagazziniById, string separatore)
         {
+            bool claimed = false;
+            bool started = false;
             try
             {
-                if (this.onDownload)
-                    return false;
+                lock (this.downloadLock)
+                {
+                    if (this.downloadRunning)
+                        return false;
+                    this.downloadRunning = true;
+                    claimed = true;
+                }
 
                 logger.Debug("GetGiacenzaBarcode -> Start time:" + DateTime.Now);
                 logger.Debug("GetGiacenzaBarcode -> List barcode:\n" + csvBarcode);
@@ -223,79 +269,112 @@
                 logger.Debug("GetGiacenzaBarcode -> Count barcode:" + this.listaArticoliByBarcodeAsync.Count());
                 logger.Debug("GetGiacenzaBarcode -> List stock:" + this.listaMagazziniByIdAsync.Count());
 
-                // All shared state is set before GetData starts the thread, so the thread sees the
-                // new lists, a cleared abort flag and an empty Errore.
+                // All shared state is set before GetData starts the thread, so the job it builds
+                // holds the new lists and handler, starts with a cleared abort flag and an empty
+                // Errore.
                 this.MOD = new MakeOdataDownload(ExecAsincronousODATADownload);
-                this.AbortRequested = false;
                 this.Errore = null;
-                this.onDownload = true;
                 GetData();
-                if (this.Errore == "" || this.Errore == null)
-                    return true;
-                else
-                    return false;
+                started = true;
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error("GetGiacenzaBarcode -> ERRORE:\n" + ex.Message); 
                 return false;
             }
+            finally
+            {
+                // A call that claimed onDownload but ends before the pool thread is queued gives
+                // the claim back, unless an earlier download is still the current job and will
+                // clear it itself.
+                if (claimed && !started)
+                {
+                    lock (this.downloadLock)
+                    {
+                        if (this.currentJob == null)
+                            this.downloadRunning = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Scatena thread separato
         /// </summary>
+        /// Copies the handler and the lists prepared by GetGiacenzaBarcode into a new job, makes it
+        /// the current one and sets onDownload, all under downloadLock, then starts the pool thread.
+        /// The lists are always new instances, so sharing their references is enough.
         public void GetData()
         {
+            DownloadJob job = new DownloadJob();
+            lock (this.downloadLock)
+            {
+                job.Handler = this.ghAsync;
+                job.Barcodes = this.listaArticoliByBarcodeAsync;
+                job.Magazzini = this.listaMagazziniByIdAsync;
+                this.currentJob = job;
+                this.downloadRunning = true;
+            }
+
             // BeginInvoke runs the delegate on a thread-pool thread and returns at once. No
-            // callback is passed, so errors are handled inside the delegate itself.
-            this.MOD.BeginInvoke(null, null);
-        }
-        private void ExecAsincronousODATADownload()
-        {
+            // callback is passed, so errors are handled inside the delegate itself. If it cannot
+            // be queued, the job is finished here so onDownload does not stay set.
             try
             {
-                this.onDownload = true;
+                this.MOD.BeginInvoke(job, null, null);
+            }
+            catch
+            {
+                FinishJob(job);
+                throw;
+            }
+        }
+        private void ExecAsincronousODATADownload(DownloadJob job)
+        {
+            try
+            {
                 logger.Debug("ExecAsincronousODATADownload -> Start time:" + DateTime.Now);
                 
 
                 int TotalValues = 0;
-                TotalValues = listaArticoliByBarcodeAsync.Count();
+                TotalValues = job.Barcodes.Count();
                 
                 // The product of the barcode and warehouse counts picks the mode. 100 barcodes by
                 // 20 warehouses is 2000 and uses the barcode queries; 101 by 20 is 2020 and
                 // downloads the whole stock of the warehouses instead.
-                if (this.listaArticoliByBarcodeAsync.Count() * this.listaMagazziniByIdAsync.Count() <= 2000)
+                if (job.Barcodes.Count() * job.Magazzini.Count() <= 2000)
                 {
                     if (OnProgress != null)
                         OnProgress("Estrazione Dati in corso", 0, TotalValues);
 
                     // With 95 barcodes, blocks of 40, 40 and 15 are sent, and progress reads 40, 80
                     // and 95 of 95.
-                    if (listaArticoliByBarcodeAsync.Count() > 40)
+                    if (job.Barcodes.Count() > 40)
                     {
                         //eseguo le singole query a blocchi di 40 alla volta
-                        for (int i = 0; (i * 40 < listaArticoliByBarcodeAsync.Count()); )
+                        for (int i = 0; (i * 40 < job.Barcodes.Count()); )
                         {
                             // The loop stops only here, between blocks; a block already sent runs
                             // to its end.
-                            if (this.AbortRequested)
+                            if (job.AbortRequested)
                             {
-                                this.onDownload = false;
+                                FinishJob(job);
                                 if (OnProgress != null)
-                                    OnProgress("RICHIESTA INTERRUZIONE", i * 40, listaArticoliByBarcodeAsync.Count());
+                                    OnProgress("RICHIESTA INTERRUZIONE", i * 40, job.Barcodes.Count());
                                 return;
                             }
 
-                            string errore = this.ghAsync.GetGiacenzaArticoliByBarcode((from num in listaArticoliByBarcodeAsync.Skip(i * 40).Take(40) select (num)).ToList(), listaMagazziniByIdAsync, true);
+                            string errore = job.Handler.GetGiacenzaArticoliByBarcode((from num in job.Barcodes.Skip(i * 40).Take(40) select (num)).ToList(), job.Magazzini, true);
                             // A non-empty block error is raised at once and also appended to
-                            // Errore, so Errore collects the text of every failing block.
+                            // Errore while this job is the current one, so Errore collects the
+                            // text of every failing block.
                             if (errore.Length > 0 && OnError != null)
                                 OnError(errore);
-                            this.Errore += errore;
+                            SetJobError(job, errore, true);
                             i++;
 
-                            if (!this.AbortRequested)
+                            if (!job.AbortRequested)
                             {
                                 if (OnProgress != null)
                                     OnProgress("Estrazione Dati in corso - Modalita MultiRichiesta", Math.Min(i * 40, TotalValues), TotalValues);
@@ -304,9 +383,9 @@
                     }
                     else
                     {
-                        if (this.AbortRequested)
+                        if (job.AbortRequested)
                         {
-                            this.onDownload = false;
+                            FinishJob(job);
                             return;
                         }
                         
@@ -315,14 +394,14 @@
 
                         // In single-request mode the error text goes only to Errore, not to
                         // OnError.
-                        this.Errore = this.ghAsync.GetGiacenzaArticoliByBarcode(listaArticoliByBarcodeAsync, listaMagazziniByIdAsync, true);
+                        SetJobError(job, job.Handler.GetGiacenzaArticoliByBarcode(job.Barcodes, job.Magazzini, true), false);
 
                         if (OnProgress != null)
-                            OnProgress("Estrazione Dati Terminata - Modalita singola richiesta Abortrequested = " + this.AbortRequested + " + OnOperationCompleteNUll = " + (OnOperationComplete == null), listaArticoliByBarcodeAsync.Count(), TotalValues);
+                            OnProgress("Estrazione Dati Terminata - Modalita singola richiesta Abortrequested = " + job.AbortRequested + " + OnOperationCompleteNUll = " + (OnOperationComplete == null), job.Barcodes.Count(), TotalValues);
 
                         // In this mode a listener receives OnOperationComplete twice: here, and
                         // again after the download ends.
-                        if (OnOperationComplete != null && !this.AbortRequested)
+                        if (OnOperationComplete != null && !job.AbortRequested)
                             OnOperationComplete("Estrazione Dati Completata -Modalita singolarichiesta");
                     }
                 }
@@ -330,17 +409,18 @@
                 {
                     // Warehouse ids are parsed here, and a non-numeric id throws into the catch
                     // below. This branch leaves Errore unchanged and reports only through OnError.
-                    string errore = this.ghAsync.GetGiacenza(listaMagazziniByIdAsync.Select(int.Parse).ToList(), true, true);
+                    string errore = job.Handler.GetGiacenza(job.Magazzini.Select(int.Parse).ToList(), true, true);
 
                     if (this.OnError != null && !string.IsNullOrEmpty(errore))
                         OnError(errore);
                 }
                 // Cleared before OnOperationComplete is raised, so a handler of that event can
-                // start a new download.
-                this.onDownload = false;
+                // start a new download. A job that is no longer the current one leaves onDownload
+                // as the newer download set it.
+                FinishJob(job);
                 logger.Debug("ExecAsincronousODATADownload -> End time:" + DateTime.Now);
 
-                if (this.OnOperationComplete != null && !this.AbortRequested)
+                if (this.OnOperationComplete != null && !job.AbortRequested)
                     OnOperationComplete("Esecuzione Terminata");
                 
 
@@ -349,13 +429,44 @@
             {
                 // Resetting onDownload lets later calls start again after a failure.
                 logger.Error("ExecAsincronousODATADownload -> ERROR:", ex);                
-                this.onDownload = false;
-                this.Errore = ex.Message;
+                // The error is written before the job finishes, while it can still be current.
+                SetJobError(job, ex.Message, false);
+                FinishJob(job);
                 if (this.OnError != null)
                     OnError(ex.Message);
             }
         }
 
+        /// <summary>
+        /// Writes the error text of a download to Errore, replacing it or appending to it, but only
+        /// while that download is still the current one.
+        /// </summary>
+        private void SetJobError(DownloadJob job, string text, bool append)
+        {
+            lock (this.downloadLock)
+            {
+                if (this.currentJob != job)
+                    return;
+                this.Errore = append ? this.Errore + text : text;
+            }
+        }
+
+        /// <summary>
+        /// Ends a download: if it is still the current one, it stops being current and onDownload
+        /// goes back to false. Returns whether that happened.
+        /// </summary>
+        private bool FinishJob(DownloadJob job)
+        {
+            lock (this.downloadLock)
+            {
+                if (this.currentJob != job)
+                    return false;
+                this.currentJob = null;
+                this.downloadRunning = false;
+                return true;
+            }
+        }
+
         public string GetErrorDescription()
         {
             return this.Errore;
